After a result is recorded, Record should stay off until there is something new to record. Today, pressing Survey or Stakeout is enough to make it available again. A user who opens either page and comes back without measuring can save the same as-built result a second time, leaving duplicates in the job.

Record should remain disabled while the page still holds the result that was recorded last. It should become available once the measurement, or the plan position it is compared with, is different. A fresh load of the page should still start clean.

The page decides whether Record is available in UpdateRecordButton, and the only memory it has of an earlier save is the boolean m_Record. The memo page's Recorded handler sets it to true, and the page load, the Survey click and the Stakeout click all set it back to false. The comment on the field states the aim plainly: the same result isn't to be recorded twice. The boolean can't honour that aim, because it says that something was recorded and not what.

The weak point is the moment of clearing. In the Survey handler the comment says that clearing the flag lets Record become available again after a new measurement, but the line runs when the button is pressed, before any measurement has been taken. Stakeout does the same. Pressing a navigation button is treated as proof that a new shot exists, and it is nothing of the kind.

Take a shot with a slope distance of 25.340 and a measured point at N 100.120, E 50.480, Z 12.300. The user records it, m_Record becomes true and the button goes off. The user then presses Survey, changes their mind and returns. m_Record is now false, the slope distance is still 25.340 and RoadMeasure is still set, so value becomes true and Record is offered for a result that is already saved.

The first remedy that comes to mind is to stop clearing the flag in the two click handlers. That alone goes wrong the other way: after one save the flag would stay true until the next page load, and a genuine second measurement could never be recorded. Something has to notice that the result has changed, so dropping the two assignments only works together with a better memory of what was saved.

Another possibility is to have the measure and stakeout pages signal a completed shot. That spreads the rule over three forms and depends on every present and future path that alters the data remembering to raise the signal. The shared AsBuiltData already holds the outcome, and this page already reads it to set the button. Comparing the outcome here keeps the decision in one place and needs nothing from the other pages.

So I turn m_Record from a boolean into the recorded result itself, or null when nothing has been recorded since the load. UpdateRecordButton takes the current result in the same form and enables the button only when there is one and it isn't the same as the recorded one. The two existing conditions, a slope distance other than DataEmpty and a RoadMeasure that isn't null, move into the step that takes the result, which answers null when either fails.

What counts as the same result needs some care. Slope distance alone is too weak, since two points at equal range in different directions would look identical. I add N, E and Z of CoordMeasure, which carry the direction. I also include the plan position's offset coordinate, because an as-built result is a comparison: the same shot held against a different plan point is a different result and deserves its own record.

The values must be copied and not merely referenced. The measure, stakeout and memo pages probably all work on this same AsBuiltData instance, and its coordinates are probably recalculated whenever the page becomes active. If I kept the coordinate object and it were updated in place, the remembered result would silently follow the current one and Record would never come back. Holding individual Distance values avoids having to know how Coordinate behaves.

With the same numbers under the new lines, the Recorded handler stores 25.340 and the point 100.120, 50.480, 12.300 along with the plan point. Survey no longer touches the field. On return the current result has the same values, IsSame answers true and the button stays off. If the user does shoot again and gets a slope distance of 25.342, the comparison fails at the first value and Record becomes available, as it should.

Some cases have empty parts. In plane-only work Z is probably DataEmpty on both sides, and the Distance comparison already used against DataEmpty treats that as equal, so height simply doesn't take part. A result without a plan position keeps null for that point, and two results match there only when both lack it. If nothing has been recorded, the stored result is null and IsSame answers false, so a first measurement is recordable exactly as now.

The handler itself has one odd case. Should the data be incomplete when Recorded is raised, taking the result gives null and the field holds null too. The button is still disabled, because UpdateRecordButton sees no current result. That matches the present outcome for that situation, and the next complete measurement enables Record normally.

The page load keeps clearing the field, now to null, so a fresh entry starts without a remembered result. This relies on OnPageLoad running on entry and not on return from a child page. The present boolean has the same dependency, since otherwise returning from the memo page would undo the disabling at once, but it is worth confirming. It also has to be checked that recalculating unchanged raw data yields identical values. I expect it does, as the inputs are the same.

For the user, the visible difference is that a detour through Survey or Stakeout no longer opens a second save of the same result. Anyone who relied on that detour to store one result twice loses it, which is the point. Both handlers still store the target height first. If a corrected height reaches the measured Z, the result differs and can be recorded again, which seems right to me. Nothing public changes: another page builds this form from its data and calls LogEnd on it, and neither is affected.

A test should pin down the sequence more than the comparison. Record a result, go to Survey and back with the data untouched, and Record must be off; the same through Stakeout. Then change only the slope distance, only one measured coordinate, and only the plan offset, and each must turn it on. An empty slope distance or a missing RoadMeasure must keep it off whether or not anything has been recorded, and a page load must forget the earlier save.

@@ -203,11 +203,11 @@
 		private AsBuiltData m_Data;
 		private CadDraw m_CadDraw;
 		/// <summary>
-		/// Set to true when the memo page raises Recorded. Page load, Survey and Stakeout clear it
-		/// again. While it is true, UpdateRecordButton keeps Record disabled so the same result
-		/// isn't recorded twice.
-		/// </summary>
-		private bool m_Record;
+		/// The result that was current when the memo page last raised Recorded, or null when nothing
+		/// has been recorded since page load. While the current result is the same as this one,
+		/// UpdateRecordButton keeps Record disabled so the same result isn't recorded twice.
+		/// </summary>
+		private RecordedResult m_Record;
 		/// <summary>
 		/// The child pages are created lazily and kept for reuse, so each one is added to the page
 		/// list only once.
@@ -300,7 +300,7 @@
 				base.OnPageLoad();
 				
 				// ïŋ―oïŋ―Éjïŋ―bïŋ―ïŋ―ïŋ―ïŋ―ïŋ―oïŋ―ïŋ―ïŋ―æŦïŋ―[ïŋ―oïŋ―ïŋ―ïŋ―ïŋ―9ïŋ―Ïïŋ―ïŋ―ïŋ―ïŋ―ęïŋ―,ïŋ―ÄLïŋ―^ïŋ―hATTïŋ―ÉÏXïŋ―ïŋ―ïŋ―ïŋ―.
-				this.m_Record = false;
+				this.m_Record = null;
 			}
 			catch (Exception err)
 			{
@@ -780,22 +780,78 @@
 		/// </summary>
 		private void UpdateRecordButton()
 		{
-			// Record is enabled only when nothing has been recorded yet, a slope distance was
-			// measured, and a measured road position exists. For example, if the slope distance is
-			// DataEmpty, the button stays disabled whatever RoadMeasure holds.
-			bool value = false ;
-			if( this.m_Record == false )
-			{
-				if( m_Data.TSRawData.SlopeDistance != Distance.DataEmpty )
-				{
-					if( this.m_Data.RoadMeasure != null )
-					{
-						value = true ;
-					}
-				}
-			}
-			
+			// Record is enabled only when a slope distance was measured, a measured road position
+			// exists, and that result isn't the one recorded last. For example, if the slope
+			// distance is DataEmpty, the button stays disabled whatever RoadMeasure holds.
+			RecordedResult current = RecordedResult.Take( this.m_Data );
+			bool value = ( current != null && current.IsSame( this.m_Record ) == false );
+
 			this.button_Record.Enabled = value ;
+		}
+
+		/// <summary>
+		/// The values that tell one as-built result from another: the slope distance, the measured
+		/// point and the plan point it is compared with. They are copied, so later changes to the
+		/// shared AsBuiltData don't alter a result that was taken earlier.
+		/// </summary>
+		private sealed class RecordedResult
+		{
+			private readonly Distance m_SlopeDistance;
+			private readonly Distance[] m_Measure;
+			// Stays null when the result has no plan position.
+			private readonly Distance[] m_Plan;
+
+			private RecordedResult( AsBuiltData data )
+			{
+				this.m_SlopeDistance = data.TSRawData.SlopeDistance;
+				this.m_Measure = CopyPoint( data.CoordMeasure.Coordinate );
+				if( data.RoadPlan != null )
+				{
+					this.m_Plan = CopyPoint( data.RoadPlan.OffsetCoord );
+				}
+			}
+
+			/// <summary>
+			/// Takes the current result, or returns null when there is no complete measurement.
+			/// </summary>
+			public static RecordedResult Take( AsBuiltData data )
+			{
+				if( data.TSRawData.SlopeDistance == Distance.DataEmpty || data.RoadMeasure == null )
+				{
+					return null;
+				}
+				return new RecordedResult( data );
+			}
+
+			/// <summary>
+			/// True when both results hold the same measurement against the same plan point. A null
+			/// argument means nothing was recorded and never matches.
+			/// </summary>
+			public bool IsSame( RecordedResult other )
+			{
+				if( other == null )
+				{
+					return false;
+				}
+				return this.m_SlopeDistance == other.m_SlopeDistance &&
+					IsSamePoint( this.m_Measure, other.m_Measure ) &&
+					IsSamePoint( this.m_Plan, other.m_Plan );
+			}
+
+			private static Distance[] CopyPoint( Coordinate coord )
+			{
+				return new Distance[] { coord.N, coord.E, coord.Z };
+			}
+
+			private static bool IsSamePoint( Distance[] a, Distance[] b )
+			{
+				// A missing point matches only another missing point.
+				if( a == null || b == null )
+				{
+					return a == b;
+				}
+				return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
+			}
 		}
 
 		/// <summary>
@@ -842,8 +898,8 @@
 				// The current target height is saved before leaving, so the measure and stakeout
 				// pages use the value shown in the combo.
 				TargetSetReg.WriteCurrent( comboBox_HT.Data );
-				// Clearing the flag lets Record become available again after a new measurement.
-				m_Record = false;
+				// m_Record is kept, so coming back without a new measurement leaves Record
+				// disabled.
 				this.MoveToThe_MsrPage();
 			}
 			catch (Exception err)
@@ -875,7 +931,7 @@
 				// ïŋ―Å·lïŋ― ïŋ―ïŋ―ïŋ―ïŋ―Ýïŋ―ïŋ―ïŋ―mïŋ―V~
 				comboBox_HT.WriteStack();
 				Mobile.App.TargetSetReg.WriteCurrent( comboBox_HT.Data );
-				m_Record = false;
+				// As with Survey, m_Record is kept until the result really differs.
 				this.MoveToThe_StakeoutPage();
 			}
 			catch (Exception err)
@@ -964,15 +1020,15 @@
 			}
 		}
 		/// <summary>
-		/// Once a record is saved, the flag is set and Record is disabled, so the same result can't
-		/// be saved twice.
+		/// Once a record is saved, its result is remembered and Record is disabled until the current
+		/// result differs from it, so the same result can't be saved twice.
 		/// </summary>
 		private void memoForm_Recorded(object sender, EventArgs e)
 		{
 			try
 			{
 				// ïŋ―Lïŋ―^ ïŋ―Õ° xïŋ―t
-				this.m_Record = true;
+				this.m_Record = RecordedResult.Take( this.m_Data );
 				UpdateRecordButton();
 			}
 			catch (Exception err)
